The order list for creating receipts loses track of the search the user ran. Turning a page, or coming back from a saved receipt, queries with whatever now stands in the filter boxes, so a half-typed or cleared filter mixes other orders into the pages. Returning from a receipt can also land on an empty page.

Paging and the reload should stay with the last successful search until the user searches again. After a receipt, the user should be back at the same order, or near it if it has gone, and on an earlier page if theirs is now empty.

BindData is the single door to the query, and today it reads ConMyCustomer.Text, the trimmed name and order number, and the two date texts straight from the controls every time it runs. That is right for the search button, because pressing it means "use what I typed". It is wrong for the other two callers. PageInfo_PageClicked passes only a page number and size, and the reload after an OK from the receipt form does the same, so both silently pick up whatever the boxes hold at that moment.

The boxes drift from the grid easily. The comment on the reset handler says it clears the filters only and that the grid keeps its rows until the next search. That is a fair promise, but the next page click breaks it. Choosing a customer has a similar effect, since ConMyCustomer_ValueChanged writes the customer text into the name box without running a search.

Take a concrete case. The user searches for customer C001, and 45 orders match at 20 per page. They press reset and then click page 2. Under the present lines the query goes out with an empty customer and page 2, so the grid shows the second page of everything and the pager receives a new total. With the new lines the query still carries C001, the grid shows orders 21 to 40 of the 45, and the cleared boxes wait for the next press of search.

The cure is to remember the values a search was run with and to give them to every later query that continues it. I put the five values in a small nested class, SearchFilter, and keep the one that belongs to the rows in the grid in ShownFilter. BindData then takes a filter as an argument instead of reaching into the controls, and ReadFilter becomes the only place that reads the boxes for the query, with the same trimming as now.

I considered having the search button store the values in the field before it calls BindData, which is shorter. It goes wrong when a search fails. If the query throws, the assignment to Data and the call to BindingData are never reached, so the old rows stay in the grid. A filter stored beforehand would then describe a search that never produced anything, and the next page click would move to it. So BindData assigns ShownFilter only after BindingData has returned, and a failed search leaves the old rows, the old filter and the pager in agreement.

Another option is to disable the pager, or clear the grid, whenever a box changes. That would punish a user who is just typing ahead, and it would contradict the stated behaviour of reset. Writing the remembered values back into the boxes on a page click is no better, because it would throw away what the user is typing. Remembering quietly is the least intrusive choice.

There is one state with nothing to remember: no search has succeeded yet. The pager could probably still be clicked then, for instance after a failed first query. BindPage handles it by falling back to ReadFilter when ShownFilter is null, which matches what a page click does today. Once any search succeeds the fallback no longer applies, because nothing sets the field back to null.

The reload after a receipt has a second weakness. It asks for the page the user was on, which is sensible until that page no longer exists. I expect a fully received order to drop out of this list, though that depends on the query and should be checked. Suppose 41 orders match at 20 per page and the user opens the only order on page 3. If saving the receipt removes it, 40 remain, and the present call asks for page 3 and binds an empty table. ReloadList sees no rows, asks for page 2, and shows its 20 orders.

I step back one page at a time rather than computing the last page from RecordCounts. The arithmetic would save a query when several pages vanish at once, but it relies on the total being correct even when the requested page is past the end, and I can't be sure of that from this form. Walking back relies only on the returned rows. One receipt normally costs at most one extra query, and the loop ends at page 1 at the latest. If any of those queries fails, BindData has already shown the error, so ReloadList just returns.

The emptiness test looks at Data.Tables[0].Rows.Count and not at the row count of the grid view. The view may probably be narrowed by its own filter, and a page that has rows but shows none isn't a page that has disappeared. The table tells me what the query returned, which is the question I am asking.

The last part is the user's place within the page. Rebinding gives no promise about which row is current, and someone receiving a run of orders wants to carry on from where they were. FocusOrder looks for the same order code first, which suits an order that is only partly received and still listed. If the code is gone it takes the old row position, so the order that moved up into the gap becomes current, and it limits that position to the last row. In the 41-order example the loop has set the position to int.MaxValue, so Math.Min yields 19, the last row of page 2.

FocusOrder clears the selection before it sets the focused row and then selects that row explicitly. If the view allows several rows to be selected, moving the focus alone may leave the selection elsewhere, and opening an order works from the selected rows. GetDataRow can return null for a row that carries no data, such as a group heading, so the search skips those. An empty result returns at once.

Compatibility is simple. BindData is private, and its new parameter touches only the callers in this form. PageInfo_PageClicked keeps its signature and still returns the success flag the pager uses. A fresh search behaves as before: page 1, the current page size, the values in the boxes. The comments on reset, on the error path and at the top need rewording, because each would otherwise tell only half of what happens.

A test should replace the delivery query with a stand-in that records its arguments. It should pin that a page click after a reset still sends the searched values, that a failed search leaves the earlier values in force, and that a successful new search replaces them. For the reload, it should cover an emptied last page, an order that stays listed, and an order that vanishes from the middle and from the end of a page. An empty page 1 deserves a case too, since there the loop must not run and no row can be focused.

@@ -2,8 +2,9 @@
  * Lists orders, one page at a time, for creating a goods-receipt bill, filtered by customer, name,
  * order number and delivery-date range. The receive type given to the constructor is sent with
  * every query and also sets the customer type and captions. Loading, searching and paging all go
- * through BindData. A double-click or the open button goes through NextPage, which reloads the
- * current page when the receipt form returns OK.
+ * through BindData. Only a search reads the filter boxes; paging and reloading repeat the filter
+ * of the last successful search. A double-click or the open button goes through NextPage, which
+ * reloads the list at the user's place when the receipt form returns OK.
  */
 using System;
 using System.Data;
@@ -25,6 +26,21 @@
 		/// 收货类型
 		/// </summary>
 		private string ReceiveType = string.Empty;
+		/// <summary>
+		/// The filter values of one search, as they are sent to the query.
+		/// </summary>
+		private class SearchFilter
+		{
+			public string Customer;
+			public string Name;
+			public string OrderNo;
+			public string StartTime;
+			public string EndTime;
+		}
+		/// <summary>
+		/// The filter behind the rows now in the grid; null until a search has succeeded.
+		/// </summary>
+		private SearchFilter ShownFilter = null;
 		#region 构造函数
 		/// <summary>
 		/// 
@@ -88,13 +104,14 @@
 				// BindData catches its own errors, so the button is re-enabled after a failed
 				// query as well.
 				this.btnSearch.Enabled=false;
-				this.BindData(1,this.grdOrderList.PageInfo.PageSize);
+				this.BindData(this.ReadFilter(),1,this.grdOrderList.PageInfo.PageSize);
 				this.btnSearch.Enabled=true;
 			}			
 		}
 
 		/// <summary>
-		/// Clears the filters only; the grid keeps its rows until the next search.
+		/// Clears the filter boxes only; the grid keeps its rows, and paging keeps the filter
+		/// behind them, until the next search.
 		/// </summary>
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
@@ -113,13 +130,39 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Takes the filter values from the boxes as they stand now.
+		/// </summary>
+		private SearchFilter ReadFilter()
+		{
+			SearchFilter filter=new SearchFilter();
+			filter.Customer=ConMyCustomer.Text;
+			filter.Name=txtName.Text.Trim();
+			filter.OrderNo=txtOrderNo.Text.Trim();
+			filter.StartTime=DTStartTime.Text;
+			filter.EndTime=DTEndTime.Text;
+			return filter;
+		}
+
 		private void ConMyCustomer_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.txtName.Text=ConMyCustomer.Text;
 		}
 
 		#region 虚拟方法
-		private bool BindData (int pageNo, int pageSize)
+		/// <summary>
+		/// Loads a page of the search already shown, whatever the filter boxes hold now.
+		/// </summary>
+		private bool BindPage(int pageNo, int pageSize)
+		{
+			// Without a successful search there is nothing to repeat, so the boxes are used.
+			SearchFilter filter=this.ShownFilter;
+			if (filter == null)
+				filter=this.ReadFilter();
+			return this.BindData(filter,pageNo,pageSize);
+		}
+
+		private bool BindData (SearchFilter filter, int pageNo, int pageSize)
 		{
 			try
 			{
@@ -127,17 +170,19 @@
 				FENLARIA.BusinessRules.Storage.CDeliveryBillDAL pDelivery=new FENLARIA.BusinessRules.Storage.CDeliveryBillDAL();
 				// RecordCounts comes back as the total match count and is handed to the grid with
 				// the page number for its pager.
-				Data=pDelivery.GetSelectOrderList(this.ReceiveType,ConMyCustomer.Text,txtName.Text.Trim(),txtOrderNo.Text.Trim(),
-					DTStartTime.Text,DTEndTime.Text,pageNo,pageSize,out RecordCounts);
+				Data=pDelivery.GetSelectOrderList(this.ReceiveType,filter.Customer,filter.Name,filter.OrderNo,
+					filter.StartTime,filter.EndTime,pageNo,pageSize,out RecordCounts);
 				this.grdOrderList.BindingData(Data.Tables[0],pageNo,RecordCounts);
+				// Kept only now, so a failed search leaves the filter of the rows still shown.
+				this.ShownFilter=filter;
 			}
 			catch (Exception ex)
 			{
 				string errorText = "系统报错，请联系相关人员！";
 				errorText = ex.Message;
 				this.ShowMessage(errorText,frmBase.MsgType.Error);
-				// The error is shown, and false is returned to PageInfo_PageClicked, which passes
-				// it on to the pager.
+				// The error is shown, and false is returned: PageInfo_PageClicked passes it on to
+				// the pager, and ReloadList stops there.
 				return false;
 			}
 
@@ -165,15 +210,60 @@
 				DialogResult DlgResult= frm.ShowDialog(this);
 				if (DlgResult == DialogResult.OK)
 				{
-					// Reloads the page the user was on, not page 1.
-					this.BindData(this.grdOrderList.PageInfo.PageNo,this.grdOrderList.PageInfo.PageSize);
+					// Reloads at the user's place, not at page 1.
+					this.ReloadList(strOrderCode,Rows[0]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reloads the current page, or the nearest earlier page that still has orders, and
+		/// returns to the given order.
+		/// </summary>
+		private void ReloadList(string strOrderCode, int rowHandle)
+		{
+			int pageNo=this.grdOrderList.PageInfo.PageNo;
+			int pageSize=this.grdOrderList.PageInfo.PageSize;
+			if (!this.BindPage(pageNo,pageSize))
+				return;
+			while (pageNo > 1 && Data.Tables[0].Rows.Count == 0)
+			{
+				pageNo--;
+				// Coming from a later page, the nearest order is the last one.
+				rowHandle=int.MaxValue;
+				if (!this.BindPage(pageNo,pageSize))
+					return;
+			}
+			this.FocusOrder(strOrderCode,rowHandle);
+		}
+
+		/// <summary>
+		/// Selects the given order; if it is no longer listed, the row now at its old position,
+		/// or the last row.
+		/// </summary>
+		private void FocusOrder(string strOrderCode, int rowHandle)
+		{
+			int rowCount=this.gvOrderList.RowCount;
+			if (rowCount == 0)
+				return;
+			int target=Math.Min(rowHandle,rowCount-1);
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataRow dr = this.gvOrderList.GetDataRow(i);
+				if (dr != null && dr["OrderCode"].ToString() == strOrderCode)
+				{
+					target=i;
+					break;
+				}
+			}
+			this.gvOrderList.ClearSelection();
+			this.gvOrderList.FocusedRowHandle=target;
+			this.gvOrderList.SelectRow(target);
 		}
 
         protected bool PageInfo_PageClicked(object sender, PageClickedEventArgs e)
         {
-            return BindData(e.PageNo, e.PageSize);
+            return BindPage(e.PageNo, e.PageSize);
         }
 	}
 }
